When a server reply arrives with an empty body, SendPacket records no failure: response reads true, error reads None, and the manager can stay marked as waiting, which may hold up later requests. An empty body should end like any other unreadable reply, with response false, error Err_WWWXml and the manager free again. errorResponseCode should also go back to 0 when a request starts, since an old code currently survives into later results. Finally, every failure log should name the request and say why it failed, including the XML parser's reason and how long a timed-out request waited.

The gap that matters most is a reply that arrives without a network error but with nothing in it. The present code sets m_response to true as soon as the WWW object has survived the wait, then looks at m_www.error, and only otherwise goes on if wwwText differs from string.Empty. No branch takes an empty wwwText, so such a reply drops out of the sorting with m_error still at the None it was given when the request began.

The busy flag makes this worse than a missing log line. SendPacket sets m_waitingServerResponse to true at the start, and each failing branch sets it back to false by hand. The empty reply reaches none of them, so the flag stays true until something else clears it. A caller that sees no success probably has no reason to fetch a document, and the next request would then probably sit waiting behind a request that is already over.

There is a half-measure for one variant. When m_www.text is null, the else branch clears m_success and m_waitingServerResponse, yet m_response is still set to true right afterwards and m_error is left alone. So a null text frees the manager but reports a healthy response, while an empty string reports the same and does not free it. Both mean that no body came, and I want them to end identically. Since wwwText starts as string.Empty, dropping that else branch lets the null case flow into the same handling as the empty one.

For the error value I use Err_WWWXml. It is already what a body gets when LoadXml rejects it, and an empty body is simply the shortest text that is not an XML document. A new ProtocolError member would be more specific, but the enum is declared elsewhere and callers that switch over it would probably need to learn the new value. Widening the existing condition so that LoadXml receives the empty string would also give Err_WWWXml, but the log would then carry whatever the parser says about missing input; "empty response body" is plainer.

The three existing failure branches, for a WWW error, an unparsable body and a timeout, each repeat the same four assignments plus a log call. The empty case would be a fourth copy, and forgetting one of those assignments is exactly the kind of slip that causes the present problem. I therefore put them in one private method, RequestFail, which takes the error and a detail text, sets m_error, m_response, m_success and m_waitingServerResponse, and writes the log. ResponseFail stays separate, because a failing response code is a reply that did arrive and parse, and that method does not touch m_response.

The messages themselves are thin. The parse branch logs only "[Network] m_xmlDoc.LoadXml is Error!!", since the bare catch throws the exception away. I replace the inverted isParseError boolean with a string, parseError, that stays null on success and takes the exception's Message otherwise. I catch System.Exception and not only XmlException, because the bare catch stops everything today and I do not want an unusual exception to escape and end the coroutine halfway.

The timeout message says only that Err_TimeOut happened. startTime is still in scope there, so I log the difference between RealTime.time and startTime with one decimal. That is better than writing the limit into the text, which would drift if the limit ever changed, and it also shows when a long frame stretched the wait. For the WWW branch the detail remains m_www.error, as now.

None of the failure logs says which request failed, and with several requests going through one manager that is the first thing a reader needs. I keep the name from GetPHPName in a field, m_requestName, set where the error state is reset. A field is needed because ResponseFail is public and takes only the code; changing its signature could break callers, whereas reading a field does not. It starts as string.Empty, so a call to ResponseFail before any request still formats safely.

The same reset has another hole: it puts m_error back to None but leaves m_errorResponseCode alone. If one request fails with -4 and the next times out, error reads Err_TimeOut while errorResponseCode still reads -4, which invites someone to show the wrong explanation. Setting it to 0 beside m_error matches its initial value and gives both fields the same lifetime. A caller that reads the code after a later request has begun does see the difference, but error has already been cleared by then too.

Take a request that follows one refused with -4 and whose reply is only a line break. Under the present lines Trim leaves an empty string, and the result is response true, error None, errorResponseCode -4 and the busy flag still true. Under the new lines it is response false, error Err_WWWXml, errorResponseCode 0 and the flag false, with a log reading "[Network] Network Failed Err_WWWXml:empty response body" followed by the request name in parentheses.

A body such as "Service down" shows the other side. Today LoadXml throws, the reason is lost, and the state becomes Err_WWWXml with response, success and the flag all false. Afterwards those four values are the same, and only the log differs, because it now carries the parser's text and the request name. NetworkManager passes its callback on to SendToURL, so for an empty reply that callback should now probably receive false where it received true; this is the intended visible change.

A test should pin down the empty, whitespace-only and null texts, each giving Err_WWWXml, response false and WaitingResponse false, and then check that a second request can start without anyone reading a document first. It should also run a refused code followed by a timeout and expect errorResponseCode to be 0. Checks on the other failures should compare state and look for the request name in the log, without fixing the parser's wording, which belongs to the XML library.

@@ -30,6 +30,10 @@
 	int m_waitingCount = 0;
 	bool m_success = false;
 	bool m_response = false;
+	/// <summary>
+	/// Name of the request that was sent last; the failure logs show it.
+	/// </summary>
+	string m_requestName = string.Empty;
 
 	//에러 관련
 	ProtocolError m_error = ProtocolError.None;
@@ -98,6 +102,8 @@
 
 		m_waitingServerResponse = true;
 		m_error = ProtocolError.None;
+		m_errorResponseCode = 0;
+		m_requestName = message.GetPHPName();
 		m_xmlDoc = new XmlDocument( );
 
 		// The cookie from an earlier reply is added as a field before PackingField, so it ends up
@@ -139,11 +145,6 @@
 			{
 				wwwText = m_www.text.Trim();
 			}
-			else
-			{
-				m_success = false;
-				m_waitingServerResponse = false;
-			}
 			
 			m_response = true;	// 뭔가 사인이 있다.
 			
@@ -151,32 +152,32 @@
 			if( m_www.error != null )
 			{		
 				// 여기는 네트워크 단계의 에러.
-				Debug.LogError(string.Format("[Network] Network Failed {0}:{1}", ProtocolError.Err_WWWErr, m_www.error));
-				m_error = ProtocolError.Err_WWWErr;
-				
-				m_response = false;
-				m_success = false;
-				m_waitingServerResponse = false;		
-			}
-			else if( wwwText != string.Empty )
+				RequestFail( ProtocolError.Err_WWWErr, m_www.error );
+			}
+			else if( wwwText == string.Empty )
 			{
-				// True here marks that LoadXml succeeded, false that it threw.
-				bool isParseError = false;	//xml parsing error
+				// A reply without a body (missing, empty or only whitespace) cannot be read as
+				// XML, so it ends the same way as a body that does not parse.
+				RequestFail( ProtocolError.Err_WWWXml, "empty response body" );
+			}
+			else
+			{
+				// Stays null when LoadXml succeeds, otherwise holds the reason it threw.
+				string parseError = null;	//xml parsing error
 
 				Debug.Log("Response: " + wwwText);
 				
 				try
 				{
 					m_xmlDoc.LoadXml(wwwText);
-					isParseError = true;
 				}
-				catch
+				catch( System.Exception e )
 				{
-					isParseError = false;
+					parseError = e.Message;
 				}
 				
 				//XML로딩 성공
-				if (isParseError == true)
+				if (parseError == null)
 				{
 					
 					// A new session cookie is stored only when the body parsed as XML.
@@ -219,13 +220,7 @@
 				else
 				{
 					// 여기는 네트워크 단계의 에러
-					Debug.LogError(string.Format("[Network] m_xmlDoc.LoadXml is Error!!") );
-					m_error = ProtocolError.Err_WWWXml;
-					
-					m_response = false;
-					m_success = false;
-					
-					m_waitingServerResponse = false;
+					RequestFail( ProtocolError.Err_WWWXml, parseError );
 				}
 			}
 			
@@ -235,13 +230,9 @@
 		else
 		{
 			// 여기는 네트워크 에러.
-			Debug.LogError( string.Format("[Network] Network Failed {0}", ProtocolError.Err_TimeOut ) );
 			// Reached only when the 10 second wait ran out.
-			m_error = ProtocolError.Err_TimeOut;
-			
-			m_response = false;
-			m_success = false;
-			m_waitingServerResponse = false;
+			RequestFail( ProtocolError.Err_TimeOut,
+				string.Format("no reply after {0:F1} seconds", RealTime.time - startTime ) );
 
 		}
 		
@@ -260,7 +251,20 @@
 		// 이 에러는 서버 응답 코드가 잘못된 에러.
 		m_error = ProtocolError.Err_ResponseFail;
 		m_errorResponseCode = code;		
-		Debug.LogError(string.Format("[Network] Network Failed {0}:{1}", ProtocolError.Err_ResponseFail, code ) );
+		Debug.LogError(string.Format("[Network] Network Failed {0}:{1} ({2})", ProtocolError.Err_ResponseFail, code, m_requestName ) );
+	}
+	
+	/// <summary>
+	/// Ends a request that brought no usable reply: records the error, clears the result and
+	/// releases the busy flag so that the next request can start.
+	/// </summary>
+	void RequestFail( ProtocolError failError, string detail )
+	{
+		m_error = failError;
+		m_response = false;
+		m_success = false;
+		m_waitingServerResponse = false;
+		Debug.LogError(string.Format("[Network] Network Failed {0}:{1} ({2})", failError, detail, m_requestName ) );
 	}
 	
 	/// <summary>
